The check-in page offers only one way to get a code to the server: scanning it with the camera. If the user refuses the camera permission, tapping the button does nothing at all and gives no explanation. On Android, if the QR is damaged, glare-covered or won't focus, the only way out of the scanner is to go back, which also gives up on the check-in. Users should be able to type the code by hand in both situations. The typed code should then be checked exactly as a scanned one is, with the usual loading indicator and result popup.

Today `btnQR_Clicked` checks the camera permission and requests it if it is missing. Everything else sits inside `if (status == PermissionStatus.Granted)`. When the user denies the permission, the method falls through and returns, so the page just sits there. The comment above the check says so: no scanner opens and nothing else happens. For someone standing at an activity who has declined camera access, perhaps by accident on an earlier run, check-in is simply impossible from this page.

The Android path has a second dead end. A `ZXingScannerPage` is pushed with `Navigation.PushAsync`, and the only exit is the `OnScanResult` handler, which fires when a code is actually decoded. If the code can't be decoded, the user's only option is the back button. That pops the scanner and leaves them where they started.

`ComprovarAcces(string data)` already takes plain text and does the entire check: the loading dialog, the one-second delay, `cWSValnoria.CHECKIN(data)` and `ShowWsResult`. Nothing in it depends on the text having come from a camera. So manual entry only needs to collect a string and pass it to that same method. The server call, the result popups and their back handling all stay as they are.

To collect the string I'll use Acr.UserDialogs, which the file already uses for `UserDialogs.Instance.Loading()`. Its `PromptAsync` with a `PromptConfig` returns a `PromptResult` with `Ok` and `Text`. That avoids a new popup page class, and it avoids another field plus back/close handlers like the ones the file keeps for `pageOK`, `pageError`, `login` and `scanpage`. The prompt is modal and awaited, so there is no instance to track and nothing for `OnBackButtonPressed` to clean up.

I'll put this in one private async method that returns a `Task`, so both callers can await it. It shows the prompt and returns quietly if the user cancels. It trims the text and returns quietly if the result is blank. Otherwise it calls `ComprovarAcces` with the trimmed code. Trimming matters because a typed code often picks up a trailing space from the keyboard's autocomplete, while a scanned code never does. Skipping blanks avoids a server round trip whose only effect would be an error popup for an empty code.

The first caller is a new `else` on the permission check. When the status isn't `Granted`, the method awaits the manual prompt instead of doing nothing. Only the final status matters here: it is either what `CheckStatusAsync` returned, if that was already granted, or what `RequestAsync` returned. Denied, Disabled, Restricted and Unknown all lead to the prompt. That is the intent, since in none of those cases can the scanner open.

The second caller is a toolbar item on the Android scanner page. `ZXingScannerPage` is a regular page pushed onto the navigation stack, so its `ToolbarItems` show in the navigation bar while it is open. The item's action mirrors the existing scan handler. On the main thread it checks `scan.IsScanning`, clears it, pops the scanner and then awaits the prompt. Sharing the `IsScanning` check matters. If a code is decoded in the same moment the user taps the item, whichever runs first clears the flag and the other returns, so the page is popped once and only one check-in goes out. I'll add the item before `PushAsync`, so it is there when the page first appears. The non-Android `ScannerPage` is a popup whose API lives elsewhere, so I'm not giving it a toolbar item. On those platforms the denied-permission fallback is the part that applies.

The new texts are plain English literals, like the existing `"reading QR...."` title on the scanner. Adding `Config.GetLang` keys would depend on entries that may be missing from the language tables. For the prompt title I reuse `Config.GetTitleApp(Config.GetLang("checkinactivitats"))`, exactly as the constructor builds the page title. That way the prompt reads as part of the same screen.

Here is an example with the camera denied. Today, tapping the button gives `status` equal to `Denied`, the `if` is skipped, and nothing visible happens. Afterwards, the prompt appears. If the user types " 4711-AB " and confirms, `ComprovarAcces("4711-AB")` runs. The loading dialog shows, CHECKIN is called with that string, and the usual Ok or Error popup follows. If the user confirms an empty or whitespace-only box, or taps Cancel, the prompt closes and the page is left as before, with no call to CHECKIN.

Here is an Android example. Today, with a scratched QR, the scanner stays open until the user presses back, and then nothing has been checked. Afterwards, tapping "Enter code" stops scanning, pops the scanner back to this page and opens the same prompt. A valid code typed there goes through `ComprovarAcces` exactly as a scanned one would.

The comments need adjusting too. The file header says both paths end in `ComprovarAcces`, and the comment in `btnQR_Clicked` says nothing happens after a denial. I'll correct both to describe the manual route. Nothing else changes. Successful scans still behave exactly as before, `Cargar`, the login handling and the location lookup are untouched, and no public member is renamed.

A test should check several things. A denied permission must lead to the prompt and never to a scanner page. Cancel and blank input must never reach CHECKIN. Surrounding whitespace must be trimmed before the code is sent. On Android, a tap on the toolbar item racing with a decoded result must pop the scanner once and send at most one check-in.

@@ -4,7 +4,9 @@
  * OnAppearing either runs Cargar or pushes a LoginPage popup, and the login's register event
  * removes that popup and then runs Cargar. On Android the scan uses a ZXingScannerPage pushed on
  * the navigation stack, and on other platforms a ScannerPage popup; both paths end in
- * ComprovarAcces. Cargar reads the device location at most once per page instance and stores it as
+ * ComprovarAcces. When the camera permission is refused, or the user gives up scanning on Android,
+ * the code can be typed into a prompt instead and goes through ComprovarAcces the same way.
+ * Cargar reads the device location at most once per page instance and stores it as
  * text.
  */
 using System;
@@ -117,7 +119,7 @@
         async void btnQR_Clicked(System.Object sender, System.EventArgs e)
         {
             // Permission is requested only when it isn't already granted; if the user denies it,
-            // no scanner opens and nothing else happens.
+            // no scanner opens and the code can be typed in by hand instead.
             var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
             if (status != PermissionStatus.Granted)
             {
@@ -137,6 +139,19 @@
                     };
                     ZXingScannerPage scan = new ZXingScannerPage(options);
                     scan.Title = "reading QR....";
+                    // Lets the user stop scanning and type the code when the QR can't be read.
+                    // It shares the IsScanning check with OnScanResult, so only one of them pops
+                    // the page and sends a check-in.
+                    scan.ToolbarItems.Add(new ToolbarItem("Enter code", null, () =>
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            if (!scan.IsScanning) return;
+                            scan.IsScanning = false;
+                            await Navigation.PopAsync();
+                            await DemanarCodiManual();
+                        });
+                    }));
                     await Navigation.PushAsync(scan);
                     // The scanner can report a code more than once, so IsScanning is checked and
                     // cleared on the main thread; only the first result pops the page and calls
@@ -162,6 +177,11 @@
                     await PopupNavigation.Instance.PushAsync(scanpage, true);
                 }
             }
+            else
+            {
+                // Without the camera the code can still be checked by typing it in.
+                await DemanarCodiManual();
+            }
         }
 
         /// <summary>
@@ -304,6 +324,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for the code as text. Cancelling or leaving it blank does nothing; otherwise the
+        /// trimmed text goes through ComprovarAcces just like a scanned code.
+        /// </summary>
+        async Task DemanarCodiManual()
+        {
+            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = Config.GetTitleApp(Config.GetLang("checkinactivitats")),
+                Message = "Type the check-in code",
+                OkText = "OK",
+                CancelText = "Cancel"
+            });
+            if (!result.Ok || string.IsNullOrWhiteSpace(result.Text))
+            {
+                return;
+            }
+            ComprovarAcces(result.Text.Trim());
+        }
+
         async Task GetCurrentLocation()
         {
             try
